Saving a rowset document only applies inserted and changed rows. Rows the client deleted, which arrive inside rs:delete blocks under rs:data, are silently ignored: nothing is removed from the table, and the block comes back unchanged in the returned document. Saving should also delete those rows in the database and drop them from the returned document, so that deletions made on the client persist.

UpdateData loads the document, rebuilds the column definitions from the schema, and runs two passes. ProcessInsertedRows handles //rs:data/rs:insert/z:row and ProcessUpdatedRows handles //rs:data/rs:update. The rowset format has a third kind of pending change, rs:delete, which wraps the z:row of a row the client removed. Neither pass selects it, so the row stays in the table. The rs:delete element is also left in the document that gets compressed and returned, so a client reading it still sees a pending deletion that was never applied.

I want a third pass that mirrors the update pass. For each rs:delete under rs:data, every z:row inside it becomes one DELETE against the same target the other statements use: the BaseSchema and BaseTable of Columns[1]. The WHERE clause is built the same way the update pass matches its original row. If Columns.KeyColumn is known and the row carries that attribute, the key alone is used. Otherwise every column present on the row is compared, joined with and. Values go through col.Value and SqlFormatedValue, as they do for updates. After its rows have run, the rs:delete element is removed from its parent, leaving nothing pending for it in the returned document. I could have shared a helper with ProcessUpdatedRows for the WHERE building. I am keeping that method untouched so update behaviour cannot shift, and I accept a small, parallel block.

The pass runs after the update pass, so the existing insert-then-update order is not disturbed. The comment above ReadColumnDefFromSchema speaks of "either processing step", which is no longer accurate with three steps, so I am rewording it.

There is one edge case a DELETE must not tolerate. If a row under rs:delete carries no attribute matching any known column, the WHERE list is empty. I throw an explicit "Error in XML data" exception before running that row's DELETE, rather than sending a statement with a dangling where. A block with several z:row children yields several statements. A block with none is simply removed.

Take a document whose schema has a key column ID and whose rs:data contains an rs:delete wrapping a z:row with ID='7' and Name='x'. Today no SQL runs, and the returned document still contains that rs:delete. With the new pass, one statement of the form "delete from [schema].[table] where [ID]=" followed by the key's SQL-formatted value is executed, and the returned document no longer contains the rs:delete. If no key column is defined, the WHERE compares both ID and Name.

A test should pin several things down: a key-matched delete, a delete matched on all columns, the removal of the rs:delete element from the output, and the exception for a row without usable attributes. It should also confirm that documents without rs:delete round-trip exactly as before.

@@ -154,14 +154,59 @@
             foreach (string key in Namespaces.Keys)
                 ns.AddNamespace(key, Namespaces[key]);
 
-            // Columns must be filled before either processing step, because both look up columns
-            // by name and build SQL from them.
+            // Columns must be filled before any processing step, because each looks up columns
+            // by name and builds SQL from them.
             ReadColumnDefFromSchema(doc, ns);
             ProcessInsertedRows(doc, ns, con);
             ProcessUpdatedRows(doc, ns, con);
+            ProcessDeletedRows(doc, ns, con);
 
             // Compressed with the same 4-byte length prefix as GetData output.
             return CompressData(Encoding.UTF8.GetBytes(doc.InnerXml));
+        }
+
+        /// <summary>
+        /// Each rs:delete holds z:row elements of rows to remove. One DELETE runs per row, matched
+        /// like the original row of an update, and the rs:delete block is then removed so the
+        /// returned document holds no pending deletion.
+        /// </summary>
+        private void ProcessDeletedRows(XmlDocument doc, XmlNamespaceManager ns, SqlConnection con)
+        {
+            var deleteBlocks = doc.SelectNodes("//rs:data/rs:delete", ns);
+            foreach (XmlElement delete in deleteBlocks)
+            {
+                foreach (XmlElement row in delete.SelectNodes("z:row", ns))
+                {
+                    List<string> where = new List<string>();
+                    var keyCol = Columns.KeyColumn;
+                    if (keyCol != null && row.HasAttribute(keyCol.Name))
+                    {
+                        keyCol.Value = row.GetAttribute(keyCol.Name);
+                        where.Add($"[{keyCol.DbName}]={keyCol.SqlFormatedValue}");
+                    }
+                    else
+                    {
+                        foreach (var col in Columns.Values)
+                        {
+                            if (row.HasAttribute(col.Name))
+                            {
+                                col.Value = row.GetAttribute(col.Name);
+                                where.Add($"[{col.DbName}]={col.SqlFormatedValue}");
+                            }
+                        }
+                    }
+                    if (where.Count == 0)
+                    {
+                        throw new Exception("Error in XML data - deleted row has no column values.");
+                    }
+                    string qry = "delete from [" + Columns[1].BaseSchema + "].[" + Columns[1].BaseTable + "] where " + string.Join(" and ", where);
+                    using (SqlCommand cmdDel = new SqlCommand(qry, con))
+                    {
+                        cmdDel.ExecuteNonQuery();
+                    }
+                }
+                delete.ParentNode.RemoveChild(delete);
+            }
         }
 
         /// <summary>
